The battle unit list screen records where its team container and its four unit slots start, but it offers no way to return them there. Once something has shifted a slot or the whole row, hiding and showing the screen leaves it displaced, and every caller has to copy the recorded values back by hand. We want the screen to restore the starting layout itself, for the whole row or for a single slot, and optionally each time it is shown. Screens that do not ask for this must behave exactly as they do today.

The constructor already does half of this job. It fills mUnitContainerInitLoacalPosition with the local position of each of the first four unit containers, and the header comment says that the team container's starting world position is recorded as well. These values are only useful for putting things back, yet they are merely exposed as properties with public getters and setters. The screen that knows the starting layout has no operation that applies it.

The need is real because the containers are open to outside code. CSBattleEffects takes mTeamContainerSetUnitList straight from the registered screen, and it probably moves parts of the row for hit or attack effects, though that still has to be checked. Any such caller has to know which object matches which recorded value, and which coordinate space the value belongs to. That knowledge belongs next to the recording.

The coordinate space is the easiest part to get wrong. The team container is recorded in world space and the unit containers in local space. Writing a slot's local value into transform.position would put it somewhere unrelated whenever its parent is not at the origin with neutral rotation and scale. ResetTeamUnitPosition therefore assigns position for the team container and leaves the slots to ResetUnitContainerPosition, which assigns localPosition. Each value goes back into the space it was read from, so the order of the two steps does not matter.

I want the single-slot operation to be public, not just a helper. Effects on one unit can finish while another unit is still moving, and resetting the whole row would cut the second one short. ResetUnitContainerPosition takes the slot index and touches only that container. The full reset loops over it, so the path to the container's game object is written once for the restoring side and the two operations cannot drift apart.

For restoring on show, the present View sets visibility, returns early when hiding, and otherwise calls a parameterless UpdateParameter whose body is empty, as the comment there says. Resetting unconditionally at that point would be shorter, but it would change what every existing View( true ) does, and a caller may place the row deliberately before showing it. I prefer a property, mResetPositionOnView, which is false until someone sets it. The comment in View has to mention the option, since showing can now change more than visibility.

Take slot 2 with a recorded local position of (120, 0, 0), moved by an effect to (120, 35, 0). Today View( false ) followed by View( true ) shows it at (120, 35, 0) again. With the option left at false the result is the same. With mResetPositionOnView set to true, the hiding call still returns early and leaves the slot alone, and the showing call brings it back to (120, 0, 0) along with the other slots and the team container. Calling ResetUnitContainerPosition( 2 ) gives the same result for that slot without touching visibility.

Inside View the reset runs after SetActive( viewFlag ), within the same call, so no frame should be drawn between the two. The public methods do not depend on visibility either: a transform can be written while its object is inactive, so a caller may reset the row while the screen is hidden. I leave the hiding path alone because an effect could still move something between hiding and the next showing, which makes the moment of showing the more reliable one.

The number four now matters in three loops: recording, restoring and filling the slots in UpdateParameter( BattleInfo ). At present the constructor holds it in a local called iii and the fill loop has its own literal. If recording and restoring ever disagreed, the reset would either skip a slot or ask for a position that was never stored. I give the value one name, mUnitContainerCount, and use it in all three. It stays 4, so the same slots are recorded and filled as before.

There are limits worth knowing. Only positions are restored, because only positions are recorded; a slot that was rotated or scaled keeps that. An animation that is still running can overwrite the restored position on a later frame, so a caller should stop it first. The team container's value is a world position taken at construction, so if the root were moved later, a reset would return the container to the old world point. An index such as 4 has no recorded position, and the call throws instead of guessing.

A test should build the screen, shift the team container and all four slots, call ResetTeamUnitPosition, and compare the world position and the four local positions with the recorded ones. A second case should shift slots 1 and 2, reset only slot 1, and confirm that slot 2 stays displaced. For View, it should pin down both settings: with the default a shifted slot stays shifted after showing, and with the option on it returns on showing but not on hiding.

@@ -5,6 +5,8 @@
  * containers' local positions. It then leaves the screen hidden. UpdateParameter(BattleInfo) fills
  * the slots from CSBaseParam's team UUIDs and from the instance registered in
  * CSListView.mScrollListDic, so that registration must exist before the call.
+ * ResetTeamUnitPosition puts the team container and the first four unit containers back to the
+ * recorded positions; with mResetPositionOnView set, View( true ) does so as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,10 +39,9 @@
 		// ユニットコンテナの初期ローカル座標位置を保持する
 		mUnitContainerInitLoacalPosition = new List<Vector3>();
 		
-		// Only the first four unit containers of the first team set are recorded, so that set
-		// needs at least four; the list keeps them in order, index 0 to 3.
-		int iii = 4;
-		for( int jjj = 0; jjj < iii; jjj ++ )
+		// Only the first mUnitContainerCount unit containers of the first team set are recorded, so
+		// that set needs at least that many; the list keeps them in order, starting at index 0.
+		for( int jjj = 0; jjj < mUnitContainerCount; jjj ++ )
 		{
 			mUnitContainerInitLoacalPosition.Add( new Vector3( mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ jjj ].mGameObjectInfoList[ 0 ].mGameObject.transform.localPosition.x,
 			                                                   mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ jjj ].mGameObjectInfoList[ 0 ].mGameObject.transform.localPosition.y,
@@ -66,6 +67,40 @@
 	/// ユニットコンテナの初期座標位置
 	/// </summary>
 	public List<Vector3> mUnitContainerInitLoacalPosition { get; set; }
+	/// <summary>
+	/// 初期座標位置を保持するユニットコンテナの数
+	/// </summary>
+	private const int mUnitContainerCount = 4;
+	/// <summary>
+	/// 画面を表示するたびに初期座標位置へ戻すかどうか
+	/// </summary>
+	// Stays false until a caller sets it, so showing the screen keeps moved containers in place.
+	public bool mResetPositionOnView { get; set; }
+
+	/// <summary>
+	/// チームコンテナと全ユニットコンテナを初期座標位置に戻す
+	/// </summary>
+	public void ResetTeamUnitPosition()
+	{
+		// The team container was recorded in world space and the unit containers in local space,
+		// so each is written back in the space it was read from.
+		mTeamContainerSetUnitList.mGameObjectInfoList[ 0 ].mGameObject.transform.position = mTeamContainerInitPosition;
+
+		for( int iii = 0; iii < mUnitContainerCount; iii ++ )
+		{
+			ResetUnitContainerPosition( iii );
+		}
+	}
+
+	/// <summary>
+	/// 指定したユニットコンテナを初期ローカル座標位置に戻す
+	/// </summary>
+	/// <param name="index">Slot index, 0 to 3.</param>
+	public void ResetUnitContainerPosition( int index )
+	{
+		// Moves only this slot, so effects still running on the other slots are not disturbed.
+		mTeamContainerSetUnitList.mTeamSetList[ 0 ].mUnitContainerList[ index ].mGameObjectInfoList[ 0 ].mGameObject.transform.localPosition = mUnitContainerInitLoacalPosition[ index ];
+	}
 
 	/// <summary>
 	/// 自画面の表示非表示フラグを切りかえる
@@ -79,9 +114,16 @@
 		// 非表示の場合
 		if( viewFlag == false )
 		{
-			// A hidden screen skips the refresh; the parameterless UpdateParameter has an empty
-			// body, so showing this screen changes only visibility.
+			// A hidden screen skips the reset and the refresh; the parameterless UpdateParameter has
+			// an empty body, so showing this screen changes only visibility unless
+			// mResetPositionOnView is set.
 			return;
+		}
+
+		// 初期座標位置に戻す
+		if( mResetPositionOnView == true )
+		{
+			ResetTeamUnitPosition();
 		}
 
 		// 表示に必要な情報を更新する
@@ -103,7 +145,7 @@
 	public void UpdateParameter( BattleInfo battleInfo )
 	{
 		// チームのユニット情報を更新
-		for( int iii = 0; iii < 4; iii ++ )
+		for( int iii = 0; iii < mUnitContainerCount; iii ++ )
 		{
 			// チーム情報が空だった場合
 			if( battleInfo == null || iii >= CSBaseParam.mTeamUserUUID.Count || CSBaseParam.mTeamUserUUID[ iii ] <= 0 )
